Setting up a badge type usually means giving it several fields, but the API only accepts one field per request. A client with ten fields has to send ten POSTs and work out for itself where it stands if one is refused.

Please let a client send a list of fields to `batch` under a badge type's fields and have them all added in order, each announced as a single create is today. The answer should hold the created fields. If one is refused, the caller should learn how many were added. An empty or unusable list should be rejected outright. Single creates must stay unchanged.

Today the create action takes exactly one `BadgeTypeFieldInfo` from the body. It awaits `Repository`, maps the info to a `BadgeTypeField`, hands it to `AddBadgeTypeFieldToBadgeTypeAsync`, publishes an event and answers through `CreatedAtRoute`. Every step is written for one item: one `item`, one `items` pair, one id in the location. Nothing in that flow can take a second field, so a badge type with many fields costs one full request per field.

The number of requests is only half of the need. When a client sends ten separate creates and the seventh comes back as a 400, it has to remember that six went through and resume from there. That bookkeeping ends up in every client. The server knows exactly how far it got, so a single call that reports its progress is both less traffic and less guesswork for whoever writes the client.

I put this at its own address, `batch`, below the fields collection. The obvious alternative is to let the existing create accept either one object or a list, but its parameter is typed as a single `BadgeTypeFieldInfo`, and its answer is a single object with a single location. Making both of those depend on the shape of the body would blur a contract that existing callers rely on. A separate action leaves their request and response exactly as they are.

The storing and announcing must not exist twice, though. The event is long: it carries the common name, the action, the key, the types, the related badge type, the user and the object links. A copy for the batch would drift the first time somebody extends it. So I let the existing body become the inside of a loop in a private method, `AddFieldsAsync`, and both actions call it. The single create passes a one-element array, and the batch passes the whole list.

The two callers need something back from that method. The single create builds its location from the id of the mapped domain item, and its response body from the mapped `items.Item2`. I keep both together as a pair in a list named `created`. The caller owns that list and passes it in instead of receiving it as a return value, because a return value is lost when an exception is thrown, and the batch needs to know how many fields were stored precisely in that case.

The moment at which a field enters `created` matters too. I add it straight after the repository call returns and before the event is published. If publishing throws a `KeepException`, the field is already stored, so leaving it out of the count would invite the client to send it again. The count therefore means stored, not stored and announced. That is a narrow distinction, but for a client deciding where to resume it is the useful one.

`Href` in the event needs care. At present it is `Request.RequestUri.AbsolutePath`, which for a single create is the address of the fields collection. Left alone, a batch event would carry an address ending in `batch`, which names an operation and not a resource, and subscribers would see two different values for the same kind of event. So the shared method takes `href` as a parameter. The single create passes its absolute path untouched, and the batch passes its own path without the last segment.

With values: a batch request to `/api/f/F1/badgetypes/B1/fields/batch` gives `/api/f/F1/badgetypes/B1/fields` as `href`. A trailing slash is trimmed before the last segment is cut, so `/fields/batch/` ends in `/fields` as well. Without the trim, the cut would only remove the slash and leave `batch` in place. The same string serves as the location of the 201 answer, since no single field address can stand for several new fields.

Failure halfway is the main design decision. I stop at the first `KeepException` and leave the earlier fields in place. Undoing them would need deletes and further events for fields that have already been announced, and those could fail in turn. Continuing past the refused field would make the result hard to read, because a bare count would no longer say which fields are in. Stopping keeps it simple: the fields that were added are always the first ones in the list.

Take a list of three fields where the repository refuses the second with the message "Key already used". Under the present lines the client sends three requests, gets a 201, then a 400 with just that text, and decides for itself whether to send the third. Under the new lines one request returns a 400 reading "1 of 3 fields were added. Key already used", and the third field is never attempted. If all three are accepted, the answer is a 201 whose body lists the three stored fields in the order sent.

The list itself is checked before anything is stored. A missing body, an empty list or a null entry gets a 400 straight away. The null entry deserves this because `itemInfo.Key` is read while the event is being built, so a null in the middle could end in an exception that is not a `KeepException`, and the caller would then lose the count. Rejecting it up front means an unusable list leaves no fields behind. I do not add such a check to the single create, whose behaviour should stay as it is.

For the single create I want no visible difference. It still awaits the repository inside the `try`, still reads the id from the domain item after the repository has stored it, still logs with the same text and still sends the bare exception message. The one shift is that the response object is mapped just before the event goes out instead of after it. That only matters if publishing alters the stored field, which it probably does not.

One point still has to be checked: the loop uses one repository for all fields and adds them one after another to the same badge type. The call receives ids and not a loaded badge type, so each addition probably reads the current state itself, but I would confirm that a second addition keeps the first link. I deliberately await each addition in turn and do not start them together, because parallel writes to one badge type could overwrite each other and would lose the order.

Tests should pin down a batch of two that yields two repository calls, two events with the collection address as `Href`, and a 201 with both fields in order. A refusal on the second of three should give the count of 1 and no third call. An event failure on the first field should also count 1. Empty, missing and null-containing lists should give a 400 with no repository call. Finally, a single create should keep its location, its body and its plain error text.

@@ -2,12 +2,14 @@
  * Manages the fields of a badge type, addressed under both a folder id and a badge type id.
  * Listing filters fields by an object link to the badge type. Creating goes through a repository
  * call that attaches the field to its badge type, then publishes an object-modification event that
- * names both, then answers with the created field's location. Update and delete first load the
+ * names both, then answers with the created field's location. A batch create does the same for each
+ * field of a list, in order, and stops at the first KeepException. Update and delete first load the
  * badge type so that its object link can be passed to the base helpers. Each write action logs a
  * KeepException and answers with a 400 carrying its message.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
@@ -61,18 +63,88 @@
                                                   [FromUri] string badgeTypeId,
                                                   [FromBody] BadgeTypeFieldInfo itemInfo)
         {
-            IRepository repo = null;
-
-            try
-            { 
-                repo = await Repository;
-
+            var created = new List<Tuple<BadgeTypeField, BadgeTypeFieldInfo>>();
+
+            try
+            {
+                await AddFieldsAsync(folderId, badgeTypeId, new[] { itemInfo }, Request.RequestUri.AbsolutePath, created);
+
+                // The location is built from the "getBadgeTypeField" route, using the id of the
+                // domain item mapped from the request body.
+                return CreatedAtRoute("getBadgeTypeField", new {
+                                        folderId,
+                                        badgeTypeId,
+                                        id = created[0].Item1.Id.ToString()
+                                       }, created[0].Item2);
+            }
+            catch (KeepException ex)
+            {
+                // Only KeepException is caught here. It is logged with its error code and message,
+                // and the message text alone goes back to the caller in a 400.
+                Log.Error(ex, "Unexpected KeepException in BadgeTypeField Post KeepError {error} Message {message}", ex.Error, ex.Message);
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds several fields in the order given, each stored and announced as Post does it. The
+        /// first KeepException ends the run. Fields stored before it stay, and the 400 says how
+        /// many there are.
+        /// </summary>
+        [Route("batch")]
+        [HttpPost]
+        public async Task<IHttpActionResult> PostBatch([FromUri] string folderId,
+                                                       [FromUri] string badgeTypeId,
+                                                       [FromBody] List<BadgeTypeFieldInfo> itemInfos)
+        {
+            // Checked up front, so that an unusable list leaves no fields behind.
+            if (itemInfos == null || itemInfos.Count == 0 || itemInfos.Any(i => i == null))
+            {
+                return BadRequest("The body must be a list of one or more badge type fields.");
+            }
+
+            var created = new List<Tuple<BadgeTypeField, BadgeTypeFieldInfo>>();
+
+            // The events and the location name the fields collection, so the last segment of the
+            // request path is cut off.
+            var path = Request.RequestUri.AbsolutePath.TrimEnd('/');
+            var href = path.Substring(0, path.LastIndexOf('/'));
+
+            try
+            {
+                await AddFieldsAsync(folderId, badgeTypeId, itemInfos, href, created);
+                return Created(href, created.Select(c => c.Item2).ToList());
+            }
+            catch (KeepException ex)
+            {
+                Log.Error(ex, "Unexpected KeepException in BadgeTypeField PostBatch KeepError {error} Message {message}", ex.Error, ex.Message);
+                return BadRequest($"{created.Count} of {itemInfos.Count} fields were added. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores each field and publishes its event, one after another. The caller passes in the
+        /// created list so that it still knows what was stored when an exception ends the loop.
+        /// </summary>
+        private async Task AddFieldsAsync(string folderId,
+                                          string badgeTypeId,
+                                          IEnumerable<BadgeTypeFieldInfo> itemInfos,
+                                          string href,
+                                          ICollection<Tuple<BadgeTypeField, BadgeTypeFieldInfo>> created)
+        {
+            var repo = await Repository;
+
+            foreach (var itemInfo in itemInfos)
+            {
                 // Add the field to the badge type
                 var item = Mapper.Map<BadgeTypeField>(itemInfo);
                 // The repository returns a pair. Item1 is the badge type, used below for the
                 // event's related object and its object link. Item2 is the stored field, from
                 // which both the event's AfterData and the response body are mapped.
                 var items = await repo.AddBadgeTypeFieldToBadgeTypeAsync(folderId, badgeTypeId, item);
+                // Recorded before the event goes out, so that a field whose event fails still
+                // counts as stored.
+                created.Add(Tuple.Create(item, Mapper.Map<BadgeTypeFieldInfo>(items.Item2)));
 
                 var bt = Mapper.Map<BadgeTypeInfo>(items.Item1);
                 // The event lists both the field's type name and BadgeType in Types. It attaches
@@ -84,7 +156,7 @@
                             ClientDeviceId = ClientDeviceId,
                             CommonName = item.CommonName,
                             Action = "POST",
-                            Href = Request.RequestUri.AbsolutePath,
+                            Href = href,
                             Key = itemInfo.Key,
                             Types = new string[] { item.GetType().Name, typeof(BadgeType).Name },
                             RelatedObjects = new[] {
@@ -108,21 +180,6 @@
                 false,
                 new[] { items.Item1.AsObjectLink("BadgeType"), item.AsObjectLink(item.GetType().Name), repo.CurrentUser.AsObjectLink("User") }
             );
-
-                // The location is built from the "getBadgeTypeField" route, using the id of the
-                // domain item mapped from the request body.
-                return CreatedAtRoute("getBadgeTypeField", new {
-                                        folderId,
-                                        badgeTypeId,
-                                        id = item.Id.ToString()
-                                       }, Mapper.Map<BadgeTypeFieldInfo>(items.Item2));
-            }
-            catch (KeepException ex)
-            {
-                // Only KeepException is caught here. It is logged with its error code and message,
-                // and the message text alone goes back to the caller in a 400.
-                Log.Error(ex, "Unexpected KeepException in BadgeTypeField Post KeepError {error} Message {message}", ex.Error, ex.Message);
-                return BadRequest(ex.Message);
             }
         }
 
